The menu tests open each dialog and panel only once. The exit dialog is shown and dismissed a single time. The privacy panel is opened and closed once. The gif viewer is checked up to the point where it switches to the second gif. A handler that works on the first use but breaks on the second would pass all of them, and players do reopen these screens.

The tests should also cover a second round of the exit dialog and the privacy panel, a repeated close of the privacy panel, and the gif button switching back once two gifs are listed.

Today the exit test builds a menu, gathers the four buttons into a local array, and runs one Exit and ButtonNo cycle. It checks that Exit prints the exit interstitial id, shows dialogexit and hides play, feedback, exitbt and privacy. It checks that ButtonNo prints a banner request and reverses all of that. The privacy test wires a privacypolicy component to three freshly made objects, clicks open, then clicks close. The gif test stops right after the click that switches from one.gif to two.gif. Every path runs exactly once.

The weakness is not that any single step goes unchecked. It is that none of these screens is ever driven a second time. Menu handlers like these tend to keep state, such as a flag saying the ad was already shown, a cached reference, or a toggle rather than an explicit SetActive. That kind of state turns a second visit into a no-op or an inversion. The existing assertions cannot tell a handler that sets a state from one that flips it, because from the starting state both give the same result.

I want to cover the repeat paths without duplicating setup code. The four-button array and the four-line privacy wiring are the two pieces of setup that a new test would otherwise copy. I will lift both into small static helpers next to the existing Menu helper. Buttons(menu) returns play, feedback, exitbt and privacy in the same order the array uses now. Privacy() makes the Privacy object, adds the component and assigns scrollview, crossbt and privacyButton from the same Example.Make calls with the same names. The existing exit and privacy tests then call these helpers, and their assertions stay exactly as they are.

For the exit dialog I considered adding a second cycle at the end of the existing test. That test already ends with the ButtonYes check, which resets Host.quit and expects ButtonYes to set it. Appending more dialog work after a quit request would muddle what that test proves. A separate test that loops twice over Exit and ButtonNo is cleaner. Each round asserts the same six things the original asserts: the interstitial id in the console, dialogexit active, all buttons inactive, "banner" in the ButtonNo output, dialogexit inactive, and all buttons active again. A loop makes it plain that the second round must match the first, rather than spelling out two near-identical blocks.

Here is a concrete case. Say Exit guarded the interstitial behind a "shown once" flag. In round 0, the console output contains the interstitial id and the assertion passes. In round 1, Scene.Console(menu.Exit) would then return output without it, and Assert.Contains would fail. Say instead ButtonNo toggled each button rather than setting it active. Round 0 passes, because Exit made them all inactive and the toggle brings them back. Round 1 would pass as well, since Exit forces them inactive again. So the loop catches the ad case and any Exit that stops hiding the buttons. It does not claim more than that.

For the privacy panel the repeated paths are reopen-after-close and close-when-already-closed. The new test opens, closes, opens again, and then asserts the open state: scrollview and crossbt active, privacyButton inactive. It then calls OnExitButtonClicked twice and asserts the closed state: scrollview and crossbt inactive, privacyButton active. If OnExitButtonClicked were written as a toggle of scrollview, the second close would reactivate it, and Assert.False on scrollview.activeSelf || crossbt.activeSelf would fail. With explicit SetActive(false) and SetActive(true) calls, as the present single-cycle test implies, both closes land on the same state and the test passes.

I keep the original privacy test as it is, apart from the helper. It stays the readable single-cycle description of the panel. The new one sits beside it for the repeat behaviour, and neither loosens the other.

The gif test already says, in its name and comments, that the button shows another gif. After two.gif is added, the present test clicks once and expects two.gif. I extend it with one more click and expect one.gif. With exactly two entries in Gifs and two.gif showing, "another gif" can only be one.gif. This holds whether the handler cycles by index or picks any entry other than the current one, so the expectation does not rely on how the choice is made. I rewrite the comment above that block so it also describes the switch back. Otherwise the comment would stop at two.gif and no longer match the assertions below it.

There are edge cases in the helpers themselves. Buttons creates a new array on each call but reads the fields at that moment, so calling it right after Menu() gives the same objects the old local array held. Privacy() uses Example.Make with the same names, "Privacy", "ScrollView", "Cross" and "PrivacyButton". If Make probably registers objects by name somewhere, nothing changes compared with building them inline. The new privacy test does not call Application.LoadLevel first, just as the existing privacy test does not, so both share whatever scene state is current.

Nothing outside this test class depends on these tests, and no production code is touched. Menu(), the existing test names, and every existing assertion stay as they are. The header comment at the top of the class gains one sentence about reopening screens, so a reader knows why some tests repeat a cycle.

What the new cases pin down is idempotence across visits. Exit and ButtonNo must give the same console output and visibility on the second pass as on the first. The privacy panel must reopen fully and must stay closed when closed twice. The gif button must keep switching once a second gif exists. These are the behaviours a player triggers by tapping back and forth, and until now none of them was exercised.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu buttons, the privacy panel and the gif viewer. Their handlers are called
  * directly, and the tests read the loaded level, active flags and console output captured by
- * Scene.Console.
+ * Scene.Console. The exit dialog and the privacy panel are also driven a second time, so a
+ * handler that only works on its first use is caught.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,14 @@
     {
         Application.LoadLevel(0);
         return Example.BuildMenu();
+    }
+
+    /// <summary>
+    /// The four buttons that Exit hides and ButtonNo brings back.
+    /// </summary>
+    static GameObject[] Buttons(MainMenu menu)
+    {
+        return new GameObject[] { menu.play, menu.feedback, menu.exitbt, menu.privacy };
     }
 
     [Fact]
@@ -48,7 +57,7 @@
     public void ExitShowsTheDialogAndTheAdAndNoBringsEveryButtonBack()
     {
         MainMenu menu = Menu();
-        GameObject[] buttons = { menu.play, menu.feedback, menu.exitbt, menu.privacy };
+        GameObject[] buttons = Buttons(menu);
 
         // Exit must print the exit interstitial id, show dialogexit and hide all four buttons.
         // ButtonNo prints a banner request and reverses both.
@@ -66,16 +75,62 @@
     }
 
     [Fact]
-    public void ThePrivacyPanelOpensAndCloses()
+    public void TheExitDialogCanBeOpenedAndClosedAgain()
+    {
+        MainMenu menu = Menu();
+        GameObject[] buttons = Buttons(menu);
+
+        // A second round after ButtonNo must behave like the first: the interstitial id is
+        // printed again, and the dialog and the buttons swap once more.
+        for (int round = 0; round < 2; round++)
+        {
+            Assert.Contains(MoPubAds._interstitialOnExit, Scene.Console(menu.Exit));
+            Assert.True(menu.dialogexit.activeSelf);
+            Assert.All(buttons, button => Assert.False(button.activeSelf));
+            Assert.Contains("banner", Scene.Console(menu.ButtonNo));
+            Assert.False(menu.dialogexit.activeSelf);
+            Assert.All(buttons, button => Assert.True(button.activeSelf));
+        }
+    }
+
+    /// <summary>
+    /// A privacy panel wired to fresh scroll view, cross and button objects.
+    /// </summary>
+    static privacypolicy Privacy()
     {
         privacypolicy privacy = Example.Make("Privacy").AddComponent<privacypolicy>();
         privacy.scrollview = Example.Make("ScrollView");
         privacy.crossbt = Example.Make("Cross");
         privacy.privacyButton = Example.Make("PrivacyButton");
+        return privacy;
+    }
+
+    [Fact]
+    public void ThePrivacyPanelOpensAndCloses()
+    {
+        privacypolicy privacy = Privacy();
 
         privacy.OnPrivacyButtonClicked();
         Assert.True(privacy.scrollview.activeSelf && privacy.crossbt.activeSelf);
         Assert.False(privacy.privacyButton.activeSelf);
+        privacy.OnExitButtonClicked();
+        Assert.False(privacy.scrollview.activeSelf || privacy.crossbt.activeSelf);
+        Assert.True(privacy.privacyButton.activeSelf);
+    }
+
+    [Fact]
+    public void ThePrivacyPanelReopensAndClosingItTwiceKeepsItClosed()
+    {
+        privacypolicy privacy = Privacy();
+
+        // After one full cycle the panel must open again completely.
+        privacy.OnPrivacyButtonClicked();
+        privacy.OnExitButtonClicked();
+        privacy.OnPrivacyButtonClicked();
+        Assert.True(privacy.scrollview.activeSelf && privacy.crossbt.activeSelf);
+        Assert.False(privacy.privacyButton.activeSelf);
+        // Closing an already closed panel must leave it closed, not toggle it back open.
+        privacy.OnExitButtonClicked();
         privacy.OnExitButtonClicked();
         Assert.False(privacy.scrollview.activeSelf || privacy.crossbt.activeSelf);
         Assert.True(privacy.privacyButton.activeSelf);
@@ -97,12 +152,14 @@
         viewer.OnClickDisplayButton();
         Assert.Equal("one.gif", image.gifUrl);
         // With only one gif in the list, a repeat click keeps one.gif. Once two.gif is added, the
-        // next click switches to it.
+        // next click switches to it, and the click after that switches back to one.gif.
         viewer.OnClickDisplayButton();
         Assert.Equal("one.gif", image.gifUrl);
 
         handler.Gifs.Add("two.gif");
         viewer.OnClickDisplayButton();
         Assert.Equal("two.gif", image.gifUrl);
+        viewer.OnClickDisplayButton();
+        Assert.Equal("one.gif", image.gifUrl);
     }
 }
